The batching job for dynamic sub assets repeats the same work for every placed asset of a placeable. Prop data, local matrices and renderer entry lookups depend only on the placeable, yet they are worked out again each time, so the cost grows needlessly with the number of copies on the board. Work that is common to all placed assets of a placeable should be done once, leaving only the placement-specific part per copy. The matrices, the slots they land in, the order they are written and the way the job is created and scheduled must all stay as they are.

The job nests its work as placeable, then placed asset, then local asset, then sub asset. Only one input changes from one placed asset to the next, and that is the element p read from ph[j]. Everything reached through lads is fixed for the placeable, because lads is fetched before the loop over j begins. So the body of that loop mixes a small placement-specific part with a large part that gives the same answer each time.

The clearest sign is TryFetchPlaceableDataAndCalcLocalOffsetIfIsProp. It takes _placeablesData and placeableId and fills isProp and localFloorOffset, and p is not among its arguments. The comment above it says the values are recalculated because they are specific to the SCP, but that only fits AssetDataToRigidTransform, which does take p. The fetch can therefore run once per placeable, and the comment has to be put right at the same time.

The same holds deeper down. localTRS comes from the sub asset's own fields, and ladMatrixTRS is the local asset's transform relative to the placeable root. For a root sub asset the code computes the script matrix times the product of ladMatrixTRS and localTRS. The inner product never involves the script matrix, so it is the same for every copy. The renderer lookup is also keyed only by rendererIndex and rendererIdxBase, neither of which depends on the placement.

I split the work into two steps per placeable. The first keeps the walk over local assets, but instead of writing matrices it appends one record per sub asset to a flat list: the local matrix, the root's position, the renderer index and the resolved info entry. The second goes over the placed assets, builds the script matrix for each, and replays the list. Since the walk over local assets already sits one level in, it can live inside a test that len2 is not zero and keep its shape.

A smaller option is to hoist only the prop fetch and leave the rest. That removes one call per copy but keeps the searches and the extra matrix products, which are multiplied by both sub assets and copies. Another is to swap the loops so that local assets are outermost and placed assets innermost. That needs no list, but it changes the order in which info entries are advanced when two local assets share a renderer, so matrices would land in different slots. Other jobs probably fill matching per-instance data in the same order, so I don't want to disturb it.

Order is the property I am most careful about. Each use of an info entry reads Offset, writes the matrix there, and stores the result of Increment. The flat list is built by local asset and then by k, and it is replayed in full for one placed asset before the next. That is the same sequence as today, so each entry is advanced in the same order and each matrix gets the same slot.

Caching the entry's position while its contents move is safe only if Increment leaves MeshRendererIndex alone. Today the search runs again after entries have been advanced and is expected to keep finding them, so this is very probably already true, but it is worth confirming in DynamicMeshRendererBatchInfo. What I must not cache is the entry itself. The replay step has to read it fresh every time, or every copy would write to the first copy's slot. I note the dependency on the field's documentation.

A small case shows the matrices agree. Take a script position of (10, 0, 0), a local asset offset of (0, 1, 0), a root sub asset at (0, 0, 2) and a child at (1, 0, 0), all with no rotation, unit scale and an identity TransformFromParentToRoot. Today the root's matrix translates to (10, 1, 2) and the child's to (11, 1, 2). With the split, the root's record holds (0, 1, 2) and the child's holds (1, 0, 0). Replaying them gives (10, 1, 2) and then (11, 1, 2). The grouping of the products is also the same as today, so I expect no change in rounding.

For the lookup, I use the values in the existing comment: MeshRendererIndex 4, 7, 4 with base 2, where renderer 4 maps to entry 2. With three placed assets that search runs three times today and returns 2 each time. With the split it runs once, the record holds 2, and the replay goes through entry 2 three times. If its Offset begins at 20 and Increment raises it by one, as its use suggests, the slots are 20, 21 and 22 either way.

The one piece of new arithmetic is the root's position. RootIndex counts within a single local asset, and today the scratch matrices are overwritten from position 0 for each one. In a flat list the second local asset starts further along, so its children must be shifted. If the first local asset has two sub assets, the second begins at 2, and a child there with RootIndex 0 must point at 2. The value -1 has to stay -1 and must not be shifted, because it marks a root.

The scratch list therefore grows to the total number of sub assets in a placeable and not to the largest single set. It is still one temporary list that only ever grows, so the cost is a modest amount of memory for the length of the job. The requirement that a root come before its children is unchanged, and I keep the comment that says so.

Some edge cases need deliberate care. A sub asset with renderer -1 must still be in the list, because its children need its matrix, so the record carries the renderer index and the replay tests it. I don't use the info entry as that marker: a renderer that isn't found at or after the base also yields -1, and skipping it silently would hide a failure that today shows up as an index of -1. The check for a missing base stays in the walk, so it now runs before any of that placeable's matrices are written, where today it can trip partway through the first placed asset.

An empty placeable also matters. With len2 at 0 today nothing inside the loop runs, so no fetch happens and the base check can't trip. Testing len2 before resolving keeps that true, while the view over the local asset data is still taken first, as now. Nothing changes for whoever schedules the job: SlabRenderer goes through Create with the same arguments, and the shared lookup helper that the other batching jobs call keeps its signature and behaviour.

A test should run the job on one placeable with two local assets, each holding a root and a child, and three placed assets at different positions, then compare the whole matrix array and the final Offset values with hand-computed ones. The child in the second local asset pins down the shift of RootIndex, and a root with renderer -1 pins down that its matrix still reaches its child. Two sub assets sharing one renderer pin the write order, and a second placeable after the first shows that no record carries over between them. A placeable with no placed assets should leave both arrays untouched.

@@ -1,8 +1,9 @@
 /*
  * Computes a world matrix for every renderer of the dynamic sub assets in each placed asset and
- * writes it into a shared matrix array, as a Burst-compiled job. Execute walks placeables, then
- * each placed asset, then each local asset record of that placeable, chaining script, local asset
- * and sub asset transforms. DynamicBatchHelpers.FindMeshRendererOffsetIndex maps a renderer index
+ * writes it into a shared matrix array, as a Burst-compiled job. For each placeable, Execute first
+ * resolves the local asset records into a flat list of sub assets, then replays that list for each
+ * placed asset, chaining script, local asset and sub asset transforms.
+ * DynamicBatchHelpers.FindMeshRendererOffsetIndex maps a renderer index
  * to an entry of the intermediate batch info, whose Offset picks the output slot. Each used entry
  * is then replaced by its Increment result, so that array is both read and advanced as the job
  * runs.
@@ -31,8 +32,9 @@
     [ReadOnly]
     private NativeArray<NGuid>                                  _dynamicPlaceablesIds;
     /// <summary>
-    /// Not read-only, because Execute writes each entry it uses back after calling Increment, so
-    /// its contents change during the job.
+    /// Not read-only, because WritePlacedAsset writes each entry it uses back after calling
+    /// Increment, so its contents change during the job. Entry positions are looked up once per
+    /// placeable, which relies on Increment leaving MeshRendererIndex as it is.
     /// </summary>
     private NativeArray<DynamicMeshRendererBatchInfo>           _dynamicMeshRendererIntermediateInfo;
     [ReadOnly]
@@ -69,6 +71,23 @@
         };
     }
 
+    /// <summary>
+    /// The part of a dynamic sub asset's work that is the same for every placed asset of one
+    /// placeable.
+    /// </summary>
+    private struct ResolvedSubAsset
+    {
+        // Relative to the script transform for a root sub asset, and to the root's matrix for the
+        // others.
+        public float4x4 LocalMatrix;
+        // Position of the root in the resolved list, or -1 when this sub asset is itself a root.
+        public int      RootIndex;
+        // -1 when the sub asset only provides a matrix for its children.
+        public int      RendererIndex;
+        // Entry of _dynamicMeshRendererIntermediateInfo, used only if RendererIndex is not -1.
+        public int      InfoIndex;
+    }
+
     private static readonly ScriptTransform _scriptTransformClearValue = new ScriptTransform
     {
         Position            = default,
@@ -81,9 +100,12 @@
 
     public void Execute()
     {
-        // Scratch matrices for one local asset's sub assets, indexed by sub asset position so that
+        // Scratch matrices for one placed asset, indexed in step with resolvedSubAssets so that
         // children can read their root's matrix.
         var tempMatrices = new NativeList<float4x4>(8, Allocator.Temp);
+
+        // Sub assets of all local assets of the current placeable, refilled for each placeable.
+        var resolvedSubAssets = new NativeList<ResolvedSubAsset>(8, Allocator.Temp);
 
         int len1 = _dynamicPlaceables.Length;
         for(int i = 0; i < len1; i++)
@@ -100,11 +122,10 @@
 
             var lads = index.GetView(_placeableAssetInfo);
 
-            for(int j = 0; j < len2; j++)
+            // With nothing placed there is nothing to resolve or write.
+            if(len2 != 0)
             {
-                ref readonly var p = ref ph[j];
-
-                /// these have to be recalculated every placeable because they are specific to the SCP within this placeable
+                /// these depend on the placeable only, so one fetch serves all of its placed assets
 
                 DataModel.BatchJobHelpers.TryFetchPlaceableDataAndCalcLocalOffsetIfIsProp(
                     in _placeablesData,
@@ -114,22 +135,9 @@
                     out BlobView<PlaceableData> placeableData
                 );
 
-                /// these have to be recalculated every placeable because they are specific to the SCP within this placeable
-
-                DataModel.BatchJobHelpers.AssetDataToRigidTransform(
-                    in p,
-                    isProp,
-                    localFloorOffset,
-                    out RigidTransform scriptTransform,
-                    out var dynSclSrcSelectionBounds
-                );
-
-                // Script-level transform with unit scale, built once per placed asset and reused
-                // for every local asset and root sub asset beneath it.
-                var cachedMatrixTRS = float4x4.TRS(scriptTransform.pos, scriptTransform.rot, new float3(1));
-
-                // Reset for each placed asset, then recomputed for each local asset that has
-                // dynamic sub assets.
+                resolvedSubAssets.Clear();
+
+                // Recomputed for each local asset that has dynamic sub assets.
                 int rendererIdxBase = -1;
 
                 foreach(var lad in lads)
@@ -146,13 +154,8 @@
 
                     if(len3 != 0)
                     {
-                        // The list only grows: with 3 and then 5 sub assets it resizes to 5 and
-                        // keeps that size for later, smaller sets. ResizeUninitialized leaves the
-                        // new entries unset until they are written.
-                        if(len3 > tempMatrices.Length)
-                        {
-                            tempMatrices.ResizeUninitialized(len3);
-                        }
+                        // Where this local asset's sub assets start in the resolved list.
+                        int firstIdx = resolvedSubAssets.Length;
                         
                         {
                             /// find '-1' root sub asset index
@@ -179,20 +182,22 @@
 
                             var localTRS = math.mul(dynSubAsset.TransformFromParentToRoot, float4x4.TRS(position, rotation, scale));
 
-                            // Root sub assets (RootIndex -1) chain the script, local asset and sub
-                            // asset matrices, and the others multiply by their root's matrix.
-                            // tempMatrices is filled in order of k, so RootIndex must name an
-                            // earlier sub asset of the same set for a written value to be read.
-                            var newTRS = dynSubAsset.RootIndex == -1 ? math.mul(cachedMatrixTRS, math.mul(ladMatrixTRS, localTRS)) : math.mul(tempMatrices[dynSubAsset.RootIndex], localTRS);
-
-                            tempMatrices[k] = newTRS;
-
-                            /// local to script origin to ladRoot to asset local
+                            // Root sub assets (RootIndex -1) take in the local asset matrix here,
+                            // and the others stay relative to their root. The list is replayed in
+                            // order, so RootIndex must name an earlier sub asset of the same set
+                            // for a written value to be read.
+                            bool isRoot = dynSubAsset.RootIndex == -1;
+
+                            var localMatrix = isRoot ? math.mul(ladMatrixTRS, localTRS) : localTRS;
+
+                            // RootIndex counts within this local asset, the list spans all of them.
+                            int rootIndex = isRoot ? -1 : firstIdx + dynSubAsset.RootIndex;
 
                             int rendererIndex = dynSubAssets[k].RendererIndex;
-
-                            // A sub asset with renderer -1 still stores its matrix for its
-                            // children but writes nothing to _matrices.
+                            int infoIndex = -1;
+
+                            // A sub asset with renderer -1 is still resolved, because its children
+                            // need its matrix, but it has no info entry.
                             if(rendererIndex != -1)
                             {
                                 if(rendererIdxBase == -1)
@@ -203,20 +208,78 @@
                                 // The search returns the first match at or after the base. With
                                 // MeshRendererIndex values 4, 7, 4 and base 2, renderer 4 maps to
                                 // entry 2, not 0.
-                                int idx = DynamicBatchHelpers.FindMeshRendererOffsetIndex(_dynamicMeshRendererIntermediateInfo, rendererIndex, rendererIdxBase);
-
-                                var idr = _dynamicMeshRendererIntermediateInfo[idx];
-
-                                _matrices[idr.Offset]   = newTRS;
-
-                                // Storing the incremented entry means the next use of this
-                                // renderer's entry reads the updated value.
-                                _dynamicMeshRendererIntermediateInfo[idx] = idr.Increment();
+                                infoIndex = DynamicBatchHelpers.FindMeshRendererOffsetIndex(_dynamicMeshRendererIntermediateInfo, rendererIndex, rendererIdxBase);
                             }
+
+                            resolvedSubAssets.Add(new ResolvedSubAsset
+                            {
+                                LocalMatrix     = localMatrix,
+                                RootIndex       = rootIndex,
+                                RendererIndex   = rendererIndex,
+                                InfoIndex       = infoIndex
+                            });
                         }
                     }
                     #endregion
                 }
+
+                // The list only grows: with 3 and then 5 sub assets it resizes to 5 and keeps that
+                // size for later, smaller placeables. New entries are unset until written.
+                if(resolvedSubAssets.Length > tempMatrices.Length)
+                {
+                    tempMatrices.ResizeUninitialized(resolvedSubAssets.Length);
+                }
+
+                for(int j = 0; j < len2; j++)
+                {
+                    ref readonly var p = ref ph[j];
+
+                    /// these have to be recalculated every placed asset because they are specific to the SCP within this placeable
+
+                    DataModel.BatchJobHelpers.AssetDataToRigidTransform(
+                        in p,
+                        isProp,
+                        localFloorOffset,
+                        out RigidTransform scriptTransform,
+                        out var dynSclSrcSelectionBounds
+                    );
+
+                    // Script-level transform with unit scale, shared by all root sub assets.
+                    var cachedMatrixTRS = float4x4.TRS(scriptTransform.pos, scriptTransform.rot, new float3(1));
+
+                    WritePlacedAsset(cachedMatrixTRS, resolvedSubAssets, tempMatrices);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replays the resolved sub assets for one placed asset, in list order. tempMatrices must be at
+    /// least as long as resolvedSubAssets.
+    /// </summary>
+    private void WritePlacedAsset(float4x4 scriptMatrix, NativeList<ResolvedSubAsset> resolvedSubAssets, NativeList<float4x4> tempMatrices)
+    {
+        int len = resolvedSubAssets.Length;
+
+        for(int n = 0; n < len; n++)
+        {
+            var sub = resolvedSubAssets[n];
+
+            /// local to script origin to ladRoot to asset local
+
+            var newTRS = math.mul(sub.RootIndex == -1 ? scriptMatrix : tempMatrices[sub.RootIndex], sub.LocalMatrix);
+
+            tempMatrices[n] = newTRS;
+
+            if(sub.RendererIndex != -1)
+            {
+                var idr = _dynamicMeshRendererIntermediateInfo[sub.InfoIndex];
+
+                _matrices[idr.Offset]   = newTRS;
+
+                // Storing the incremented entry means the next use of this renderer's entry reads
+                // the updated value.
+                _dynamicMeshRendererIntermediateInfo[sub.InfoIndex] = idr.Increment();
             }
         }
     }
